When the local player leaves a guild or is kicked out, only the member table is emptied. The old guild's number, name, level, notice, funds, fight value, rename time, pending join requests and the player's own contribution all stay in memory, so screens can go on showing a guild the player no longer belongs to. After a leave or a kick, none of these should survive, even if the same sync message also carries a rename time. Anything listening for contribution, request-list or request-count changes should be told when those values are reset. The prompts stay as they are.

In the sync handler, a Kicked event for the local player runs a single statement, `groupMembersInfo.Clear()`. An Exit event for the local player shows its prompt and then does the same. Everything else that describes the guild keeps its last value. `GroupLevel` is written at the top of the same handler when the message carries it, but neither leave path puts it back, and the same is true of the other guild fields.

This matters because the player object is long-lived: `MainPlayer.Instance` creates one object on first use and hands the same one out afterwards. Stale guild values therefore do not disappear with a screen or a scene. They probably last until a later guild message overwrites them, and a player who joins no new guild may never receive one.

Take a player in a guild of level 5 with funds 12000, contribution 300 and two pending requests, who is then kicked. Today the member table becomes empty while the level still reads 5, the funds 12000, the contribution 300 and the request count 2. With the new code the level, funds, contribution and count all read 0, the notice and name are empty strings, and the request list has no entries. Contribution listeners receive 0, and request-count listeners receive 0 with a null name.

I want both paths to share one routine, `ClearGroupData`, instead of repeating the assignments in each branch. The two cases differ only in the prompt, and two copies of a dozen assignments would drift apart as soon as someone adds a guild field. The Exit prompt still comes first, and Kicked still shows nothing from this branch. Doing the reset in the UI when it sees an empty member table would be weaker, since every screen would have to know that rule.

Event order needs care. Assigning `MyGroupContribution` notifies its listeners when the value changes, so I assign it after all the other fields. A listener that reads the level or the notice at that moment sees the cleared state, not a mixture. The request-list and request-count events follow, each only if there was something to clear, so a player with no requests causes no needless refresh. I note those two conditions before anything is reset, because afterwards the answer is lost. The general guild update is still raised once at the end of the handler.

There is also an ordering trap in the handler itself. The rename time is applied after the member events, so a message carrying both a kick and a rename time of, say, 1000 would clear the field and then store 1000 again. I read the rename time at the start instead, alongside the other optional scalar values. For a message with no local departure the final value is the same as today, and in the combined case the field ends at 0.

Some things I leave alone deliberately. Activity flags are written through `GroupActFlag.Set` after the member events, and I know of no reset operation on that object that I could rely on, so they are outside this work. Whether the welfare flag belongs to the character rather than the guild still has to be checked; it probably does, and wiping it could wrongly suggest that the reward is available again. I also take 0 to be the value that means no guild for `GroupSn`, which is probably the convention but should be confirmed against the code that reads it.

A test should feed a sync with a local Kicked event, and another with a local Exit, into a player whose guild fields are all filled, then check every field, the empty request list and the events raised. It should include a message that also carries a rename time and expect 0 afterwards. A second departure event on an already cleared player should raise no contribution or request events. An ordinary sync with only a rename time should still store it.

@@ -983,6 +983,39 @@
     private void RemoveMember(int sn)
     {
         groupMembersInfo.Remove(sn);
+    }
+
+    /// <summary>
+    /// Forgets the guild the local player has just left or been kicked from. Every value is reset
+    /// before the first event is raised, so listeners never see a half-cleared guild.
+    /// </summary>
+    private void ClearGroupData()
+    {
+        bool hadRequests = groupReuqestesInfo.Count > 0;
+        bool hadRequestCount = GroupRequestListCount != 0;
+
+        groupMembersInfo.Clear();
+        groupReuqestesInfo.Clear();
+        GroupSn = 0;
+        GroupName = string.Empty;
+        GroupLevel = 0;
+        GroupNoice = string.Empty;
+        GroupMoney = 0;
+        GroupFightValue = 0;
+        GroupRequestListCount = 0;
+        ChangeGroupNameTime = 0;
+
+        // Assigned last because the setter notifies listeners when the value changes.
+        MyGroupContribution = 0;
+
+        if (hadRequests)
+        {
+            RaiseRequestListDataGettedEvent();
+        }
+        if (hadRequestCount && OnRequestListCountChanged != null)
+        {
+            OnRequestListCountChanged(GroupRequestListCount, null);
+        }
     }
 
     /// <summary>
@@ -1061,12 +1094,17 @@
     }
 
     /// <summary>
-    /// Applies an incremental sync. Scalar fields change only when present. Then come added
-    /// members, member events, activity flags and the rename time. A single GroupInfoUpdate event
-    /// is raised at the end, after all changes.
+    /// Applies an incremental sync. Scalar fields change only when present, and come first so that
+    /// a local leave or kick in the same message clears them. Then come added members, member
+    /// events and activity flags. A single GroupInfoUpdate event is raised at the end, after all
+    /// changes.
     /// </summary>
     private void OnGroupSync(IntPtr ptr)
     {
+        if (Proto.GroupSync.has_changename_time(ptr))
+        {
+            ChangeGroupNameTime = Proto.GroupSync.get_changename_time(ptr);
+        }
         if (Proto.GroupSync.has_group_level(ptr))
         {
             GroupLevel = Proto.GroupSync.get_group_level(ptr);
@@ -1156,12 +1194,12 @@
                     break;
                 case Proto.GroupSync.MemberEventType.Kicked:
                     {
-                        // When the local player is kicked, the whole member table is cleared with
+                        // When the local player is kicked, all data of the guild is cleared with
                         // no prompt. For another member, the prompt and the removal happen only if
                         // that member is known.
                         if (instance_.Sn == memberSn)
                         {
-                            groupMembersInfo.Clear();
+                            ClearGroupData();
                         }
                         else
                         {
@@ -1183,7 +1221,7 @@
                         {
                             int giftCount = 40;
                             GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.GROUP_YOU) + ErrorCodes.GetText(ErrorCodes.GROUP_LEAVE_PROMPT), false, 0, giftCount, 1.5f);
-                            groupMembersInfo.Clear();
+                            ClearGroupData();
                         }
                         else
                         {
@@ -1211,11 +1249,6 @@
             GroupActFlag.Set(actId, flag);
         }
 
-        if (Proto.GroupSync.has_changename_time(ptr))
-        {
-            ChangeGroupNameTime = Proto.GroupSync.get_changename_time(ptr);
-        }
-
         RaiseGroupInfoUpdateEvent();
     }
 
